Long texts are cut into fixed 384-character pieces before checking, no matter where the sentences end. A sentence that straddles a cut is checked as two fragments. Each fragment can raise spurious errors, miss real ones, or dodge repeated-sentence detection. Texts over the limit should be split at sentence boundaries where possible. Each piece must stay within the same maximum length, and result positions must still map correctly onto the original text.

GetSentenceArray converts the text through the GBK round trip and divides the resulting string into pieces of exactly 384 characters, with the remainder as a final shorter piece. CheckSentence and CheckLeaderSort send each piece to the native library on its own. The cut position therefore depends only on arithmetic. A 500-character text whose only full stop sits at index 299 becomes pieces of 384 and 116 characters. The sentence that runs from index 300 onward is split at 384, and the native checker sees two half-sentences. That matters most for the repeated-sentence path, where a return of 1000 marks the whole chunk. It also matters for leader ordering, where a list of titles can be cut between two names.

I want to keep 384 as an upper bound, because the native functions probably expect inputs of bounded size and the leader check writes into a 1024-capacity buffer. Within that bound, a piece should end just after the last sentence-ending character it contains: 。！？；!?; or a newline. To avoid degenerate tiny chunks when a break sits near the start, I only look for a break in the second half of the window. The search uses LastIndexOfAny backwards from start + 383 over 192 characters, so the break lies between start + 192 and start + 383. The chunk length is then between 193 and 384. If there is no break in that range, the piece is cut at 384 as today. I considered splitting the text into individual sentences and calling the library once per sentence. That multiplies native calls and changes behaviour for every short text, so I am rejecting it. Texts of 384 characters or fewer stay a single chunk exactly as now.

Correctness of positions depends on the pieces concatenating back to the full string. Both callers advance tCount by item.Length and add chunk-relative positions to it. CheckSentence also indexes sentence with tCount - pos. Since each new piece starts where the previous one ended, those offsets remain valid whatever the chunk lengths are. The old behaviour that empty text yields one empty chunk has to survive, so I add an empty string when the loop produces nothing. I will make the limit and the break characters named static members, so the rule is visible in one place.

For the 500-character example above, the new code searches indices 192 to 383, finds the full stop at 299, and yields pieces of 300 and 200 characters. A finding at chunk-relative position 5 in the second piece is reported at pos + 305. A 1000-character text with no break characters still yields 384, 384 and 232, as it does now.

Tests should pin down four cases. The first is the split at a full stop inside the window, with correct result positions in the second chunk. The second is the fallback to 384 when no break exists. The third is that a break before index 192 is ignored. The fourth is that empty and short texts still produce exactly one chunk.

@@ -43,6 +43,15 @@
         /// GetCheckResultList reads it and skips the native check when it is not positive.
         /// </summary>
         private static int IsExistDog = 0;
+        /// <summary>
+        /// Longest chunk handed to the native library in one call.
+        /// </summary>
+        private const int MaxChunkLength = 384;
+        /// <summary>
+        /// Characters after which GetSentenceArray prefers to end a chunk, so that a sentence is
+        /// not cut in two when the text is longer than MaxChunkLength.
+        /// </summary>
+        private static readonly char[] ChunkBreakChars = new char[] { '。', '！', '？', '；', '!', '?', ';', '\n' };
         private static string _parentPath = "";
         private static string ParentPath
         {
@@ -448,23 +457,29 @@
         /// <returns></returns>
         private static string[] GetSentenceArray(string sentence)
         {
-            string[] strArray;
-            int iCount = 0;
+            List<string> chunks = new List<string>();
             // The round trip through GBK still yields a .NET string, so the chunk lengths below
             // are counted in characters.
             string sentenceGBK = SysEncoding.UTF8ConvertToGBK(sentence);
-            if (sentenceGBK.Length > 384)
-            {
-                // The chunk count is the length divided by 384, rounded up. Example: 1000
-                // characters give 1000/384 = 2 with remainder 232, so three chunks of 384, 384 and
-                // 232. Empty text yields one empty chunk.
-                iCount = sentenceGBK.Length / 384 + (sentenceGBK.Length % 384 > 0 ? 1 : 0);
-            }
-            else iCount = 1;
-            strArray = new string[iCount];
-            for (int i = 0; i < iCount; i++)
-                strArray[i] = sentenceGBK.Substring(i * 384, sentenceGBK.Length - 384 * i > 384 ? 384 : sentenceGBK.Length - 384 * i);
-            return strArray;
+            int start = 0;
+            while (start < sentenceGBK.Length)
+            {
+                int length = sentenceGBK.Length - start;
+                if (length > MaxChunkLength)
+                {
+                    // The chunk ends just after the last sentence break in the second half of the
+                    // window, so it never exceeds MaxChunkLength and stays reasonably long. Without
+                    // such a break it is cut at MaxChunkLength. Chunks always concatenate back to
+                    // the whole text, so callers can keep adding each chunk's length as offset.
+                    int breakPos = sentenceGBK.LastIndexOfAny(ChunkBreakChars, start + MaxChunkLength - 1, MaxChunkLength - MaxChunkLength / 2);
+                    length = breakPos > -1 ? breakPos + 1 - start : MaxChunkLength;
+                }
+                chunks.Add(sentenceGBK.Substring(start, length));
+                start += length;
+            }
+            // Empty text yields one empty chunk.
+            if (chunks.Count == 0) chunks.Add(string.Empty);
+            return chunks.ToArray();
         }
 
         /// <summary>
